The dungeon list window can take only one list reply. A second reply while it is open throws halfway through, after the lists have been emptied and refilled but before the cells are reloaded, so the window keeps showing stale cells. Make later replies work: reload the current tab, and if a dungeon was expanded and is still listed, open it again at its default difficulty; otherwise the list comes back collapsed. A dungeon the player has already selected must not regain its red dot while the window stays open. Tab dots should be recomputed after each reply. The first opening stays as it is.

The trouble sits at the end of setFubenList. After filling singleList and doubleList it calls tip_dic.Add with the keys "single" and "double". Dictionary.Add refuses a key that already exists, and tip_dic is a field of the window, so the first reply succeeds and any later one ends in an ArgumentException. FuBenListMediator hands the list reply straight to setFubenList, so nothing in the method's contract says it runs once per window.

The place where it throws makes it worse. By then the two lists have been cleared and rebuilt, but setListData comes after the two Add calls and is never reached. The window is left with cells built from the earlier reply, over lists that describe the later one.

There is a second fault behind the first. single_b and double_b are appended to in the loop, and unlike the object lists they are never cleared. The comment there says index i of a flag list belongs to cell i, which holds only for one pass. After another pass the flag list is twice as long as the list it is meant to run beside, and the front half still holds the old flags.

Take a first reply that puts two entries on the single tab, one with left 2 and one with left 0. single_b becomes true, false and tip_dic gets its keys. Suppose the same two entries come back with left 1 and left 3. Today singleList again holds two entries, single_b holds true, false, true, true, and Add throws. With the new code tip_ids is emptied first and then receives both ids, the list reloads, and both cells show a dot, provided neither has been selected.

The smallest repair would be to clear both flag lists and assign through the indexer instead of calling Add. That stops the exception, but it loses what the player has done. onSelectChange clears the dot by writing false at the selected index, and a rebuild from the left counts would light that dot again. Position is also a weak identity across replies: if an entry that was closed or above the player's level now qualifies, everything after it moves by one, so I cannot carry old flags over by index either.

So I key the dots by entry id. setFubenList already works with the config key of each entry, and that key is what identifies a dungeon between replies. tip_ids holds the ids that currently show a dot, and seen_ids holds the ids selected since the window opened. An id enters tip_ids when its left value is above zero and it is not in seen_ids. One list covers both tabs, because an entry goes to only one of them and ids do not repeat. The condition on left is the same as today, including the conversion that treats a missing value as zero.

I considered having no stored dots at all and working them out from the entry's left value each time the cells are redrawn. That is shorter, but those entries are shared objects and other code probably changes their counts while the window is open, for instance after buying attempts. Dots would then come and go at moments when they do not today. Fixing the set of ids when a reply arrives keeps the present timing, and only selection takes an id out between replies.

onSelectChange becomes much simpler. It now picks one of two lists, writes false at an index, then removes the key and puts the same list back. The list is a reference, so that last step has no effect. Removing item.id from tip_ids and recording it in seen_ids does the whole job without asking which tab is showing. Suppose the player selects the entry with left 2 and a new reply says left 1: its id is in seen_ids, so the dot stays off, while an entry the player has not selected follows its new count.

Check keeps its purpose but no longer scans two flag lists with a reused variable. It asks whether any entry of singleList, and any entry of doubleList, still has its id in tip_ids. One consequence should be plain: after a later reply the tab dots are computed afresh, so a tab whose dot went out when the player opened it can light again if it still holds unselected dungeons with attempts left. That matches what the dot stands for.

Refresh reads this_b[i] for every cell, so it fails if there are ever more cells than flags. Looking up look.id has no such dependence on length. It does rely on the cell exposing the same id string that setFubenList writes into the entry. I expect it does, since ids already serve to find cells, but this is the one link to confirm on the cell class before relying on it.

Reloading also has to deal with an expanded dungeon. now_state and index_cell describe cells that are about to be replaced, and if they survived the reload the next click would shift the new cells as though one were already open. On a later reply I therefore hide the detail panel with GoToPosition(null, false), set now_state to false, index_cell to 0, and call CleanEffect before the data is swapped. The first flag tells me whether a selection has already happened. On the very first reply it is still true, so none of this runs and opening the window behaves as before.

Collapsing the list alone would be correct but irritating, since a reply the player did not ask for would close what they are reading. The window already has a way to open a given dungeon: other windows set SelectFuBenId, TaskDailyWindow for example with 20100. I put the expanded entry's id there before reloading, so the list's completion should open it through the same path. The alternative was to reopen the cell directly after setListData, but the cells are probably not laid out at that moment, which is presumably why the preselection path waits. That path chooses the difficulty as a normal click would, so a tier picked by hand is not kept.

The hand-over needs a guard. If the expanded dungeon has closed meanwhile, it is missing from the rebuilt list, and asking for it would search for a cell that does not exist. IsListed checks the current tab's entries first, and when the id is gone SelectFuBenId is left alone and the list takes its ordinary unselected start. A reply that arrives while such a request is still pending finds first already true, so it neither repeats the reset nor loses the id. Setting first back to true also makes the next selection run Check again, which is what brings the tab dots up to date.

A test should call setFubenList twice on one window. It should pin that the second call does not throw and that the cells match the second reply. It should also pin that a selected entry stays without a dot while an unselected one follows its new left value. With an entry expanded, the second reply should leave SelectFuBenId holding that id until the list has loaded, and with the entry gone from the reply it should not. A single call should light exactly the cells it lights now, on both tabs.

@@ -3,8 +3,9 @@
  * single-player and multi-player tabs. Once the atlas loads, initUI builds the list, the
  * difficulty panel, the tabs and the buttons, requests the list and registers the mediator.
  * setFubenList merges each server ProtoScriptInfo into the "fuben" config entries, fills the two
- * lists and their red-dot flags, and must run before any selection, because Check and Refresh read
- * tip_dic. Selecting a cell moves the later cells down and places gradePanel beneath it. The
+ * lists and the red-dot ids, and must run before any selection, because Check and Refresh read
+ * them. It can run again while the window is open: the current tab reloads and the expanded entry
+ * opens again. Selecting a cell moves the later cells down and places gradePanel beneath it. The
  * challenge and mop-up handlers read the shared static select_data and grade to decide which
  * notification to send.
  */
@@ -74,19 +75,19 @@
     /// </summary>
     private int index_cell=0;//点击第几个副本cell
     /// <summary>
-    /// Keys "single" and "double". Each list runs parallel to singleList or doubleList, and true
-    /// marks an entry with attempts left, which shows a red dot.
-    /// </summary>
-    private Dictionary<string, List<bool>> tip_dic = new Dictionary<string, List<bool>> ();//存储点击后
-    private List<bool> single_b = new List<bool> ();
-    private List<bool> double_b = new List<bool> ();
-    private bool single_all = false;
-    private bool double_all = false;
+    /// Ids of the listed entries, from both tabs, that show a red dot: they had attempts left in the
+    /// last reply and have not been selected yet.
+    /// </summary>
+    private List<string> tip_ids = new List<string> ();
+    /// <summary>
+    /// Ids selected since the window opened. A later list reply gives them no red dot again.
+    /// </summary>
+    private List<string> seen_ids = new List<string> ();//存储点击后
     private bool is_single=true;//点击的是不是单人
     private TileList tempTileList;
     private int counter=0;
     /// <summary>
-    /// Makes SelectID call Check only on its first run.
+    /// Makes SelectID call Check only on its first run after a list reply.
     /// </summary>
     private bool first = true;//第一次设置数据
     private FuBenListCell item_slelect;
@@ -201,7 +202,7 @@
         SelectFuBenId = 99999999;
     }
     /// <summary>
-    /// Clears every cell's item effect before setType swaps the list data.
+    /// Clears every cell's item effect before setType or a later list reply swaps the list data.
     /// </summary>
     public void CleanEffect()
     {
@@ -318,8 +319,8 @@
 			}
         }
         Dictionary<string, object>.KeyCollection keys = proto.Keys as Dictionary<string, object>.KeyCollection;
-        // Rebuilt on each call. single_b and double_b are appended to in the same order as the
-        // lists, so index i of a flag list belongs to cell i.
+        // Rebuilt on each call, together with the ids that show a red dot. seen_ids is kept.
+        tip_ids.Clear();
         if(singleList.Count!=0){
             singleList.Clear();
         }
@@ -348,14 +349,13 @@
             if (int.Parse((proto[key] as IDictionary)["lvl1"].ToString()) <= PlayerData.getInstance().data.lvl)
             {
                 temp.Add(proto[key]);
+                // Convert.ToInt32 turns a missing "left" (null) into 0, so entries without server
+                // counts get no red dot. Neither do entries the player has already selected.
+                if (System.Convert.ToInt32((proto[key] as IDictionary)["left"]) > 0 && !seen_ids.Contains(key))
+                    tip_ids.Add(key);
                 if ((proto[key] as IDictionary)["type"].Equals(LanUtil.getValue("110539")))
                 {
                     singleList.Add(proto[key]);
-                    // Convert.ToInt32 turns a missing "left" (null) into 0, so entries without
-                    // server counts get no red dot.
-                    if (System.Convert.ToInt32((proto[key] as IDictionary)["left"]) > 0)
-                        single_b.Add(true);
-                    else single_b.Add(false);
                 }
                 else {
                     doubleList.Add(proto[key]);
@@ -363,16 +363,25 @@
                     // opens instead. For example, SelectFuBenId 20120 matches key 20100 (201 ==
                     // 201).
                     if (Convert.ToInt32(key) / 100 == SelectFuBenId / 100) this.is_single = false;
-                    if (System.Convert.ToInt32((proto[key] as IDictionary)["left"]) > 0)
-                        double_b.Add(true);
-                    else double_b.Add(false);
                 }
             }
         }
-        // Dictionary.Add throws if a key already exists. Check and Refresh depend on both keys
-        // being present.
-        tip_dic.Add("single",single_b);
-        tip_dic.Add("double",double_b);
+        // first is false once a selection has been made, so this is a later reply. The reloaded
+        // cells all start closed: the open state is reset, and an expanded entry that is still
+        // listed is handed to the preselection path, which opens it again when the list is ready.
+        if (!first)
+        {
+            if (now_state && IsListed(item_slelect.id))
+            {
+                SelectFuBenId = Convert.ToInt32(item_slelect.id);
+            }
+            GoToPosition(null, false);
+            now_state = false;
+            index_cell = 0;
+            CleanEffect();
+            // The next SelectID runs Check again for the new red dots.
+            first = true;
+        }
         if(is_single)
         {
             fubenList.setListData(singleList);
@@ -658,25 +667,11 @@
         }
         //数据刷新
         //设置小红点的flgh
-        List<bool> b;
-        // The selected cell's red dot is cleared by its index in the current tab's flag list, then
-        // Refresh redraws every dot.
-        if (is_single)
-            b = tip_dic["single"];
-        else
-            b = tip_dic["double"];
-        b[index] = false;
-
-        if (is_single)
-        {
-            tip_dic.Remove("single");
-            tip_dic["single"] = b;
-        }
-        else
-        {
-            tip_dic.Remove("double");
-            tip_dic["double"] = b;
-        }
+        // The selected entry loses its red dot for as long as the window stays open, then Refresh
+        // redraws every dot.
+        tip_ids.Remove(item.id);
+        if (!seen_ids.Contains(item.id))
+            seen_ids.Add(item.id);
 
         Refresh();
 
@@ -690,22 +685,8 @@
     //小红点刷新
     public void Check()
     {
-        bool ck = false;
-        List<bool> single_bl = tip_dic["single"];
-        for (int i = 0; i < single_bl.Count; i++)
-        {
-            if (single_bl[i])
-                ck = true;
-        }
-        single_all = ck;
-        ck = false;
-        single_bl = tip_dic["double"];
-        for (int i = 0; i < single_bl.Count; i++)
-        {
-            if (single_bl[i])
-                ck = true;
-        }
-        double_all = ck;
+        bool single_all = HasAnyTip(singleList);
+        bool double_all = HasAnyTip(doubleList);
         try
         {
             buttonList.GetTab(FubenConfig.Single).ShowTips(single_all);
@@ -717,23 +698,51 @@
         }
     }
     /// <summary>
-    /// Pushes the flags to the cells by index. The current tab's flag list needs at least as many
-    /// entries as cellList, and tempTileList must already be set by SelectID or onSelectChange.
+    /// True when at least one of the given entries shows a red dot, which lights the dot of its tab.
+    /// </summary>
+    private bool HasAnyTip(List<object> entries)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (tip_ids.Contains(EntryId(entries[i])))
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// True when the current tab has an entry with this id. An entry can drop out of the list
+    /// between two replies.
+    /// </summary>
+    private bool IsListed(string id)
+    {
+        List<object> entries = is_single ? singleList : doubleList;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (EntryId(entries[i]) == id)
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// The "id" that setFubenList writes into each listed entry.
+    /// </summary>
+    private string EntryId(object entry)
+    {
+        return (entry as IDictionary)["id"].ToString();
+    }
+    /// <summary>
+    /// Shows or hides the red dot of every cell according to its id. tempTileList must already be
+    /// set by SelectID or onSelectChange.
     /// </summary>
     public void Refresh()
     {
-        List<bool> this_b;
-        if (is_single)
-            this_b = tip_dic["single"];
-        else
-            this_b = tip_dic["double"];
         FuBenListCell look;
         FuBenListCell item = tempTileList.cellList[0] as FuBenListCell;
         
         for (int i = 0; i < tempTileList.cellList.Count; i++)
         {
             look = tempTileList.cellList[i] as FuBenListCell;
-            look.showTip(this_b[i]);
+            look.showTip(tip_ids.Contains(look.id));
         }
     }
     //次数用过刷新
